The box panel decides the visibility of action button 6 in a roundabout way: the same count test is spelled out twice as a full branch, and one state switches the button on just before that test overrides it. Make the rule plain in both places, with the button ending up exactly as it does today.

Button 6 has one rule: it is visible while the open box holds at least one entry. The code hides that rule. Both places test carryitem.Count > 0 and then call SetActive(true) in one branch and SetActive(false) in the other, so eight lines express a single boolean. The refresh of state-dependent parts also has case 2 of the state switch turn button 6 on, although the test right after the switch always sets it again. The existing comment has to explain that whatever the switch did does not matter, which is a sign that the assignment should not be there.

I pass the comparison straight to SetActive in both places and drop the assignment from case 2. Buttons 3 and 4 stay in the switch, since nothing directly after it overrides them. A shared helper would also remove the repetition, but each place shrinks to one statement, and a method wrapping one statement would only send the reader elsewhere. The comment after the switch needs rewording, because the switch no longer touches button 6; the one in the clearing method stays true as it stands.

Take state 2 with three entries in the box. Today the button is set to true by the switch and to true again by the test; afterwards it is set to true once. With zero entries, today it is set to true and then to false; afterwards it is only set to false. The final visibility matches in both cases. The one difference is that an empty box no longer activates the button for a moment, so any enable or disable hook on that object would not fire needlessly. I expect nothing relies on that flicker, but it is worth checking.

Other parts of csUI call BoxCarryInfoEmpty and BoxCarryInfoText without arguments, and those calls are unaffected. A test should pin the final active state of button 6 after each method, for an empty box and for a box with one entry, and should run the second method in state 2, where the redundant assignment sits today.

@@ -83,14 +83,7 @@
 			this.obj_boxactionbutton[i].SetActive(false);
 		}
 		// Button 6 depends only on whether the open box still holds any entries.
-		if (Master.Use.GIDA(this.num_boxitem).carryitem.Count > 0)
-		{
-			this.obj_boxactionbutton[6].SetActive(true);
-		}
-		else
-		{
-			this.obj_boxactionbutton[6].SetActive(false);
-		}
+		this.obj_boxactionbutton[6].SetActive(Master.Use.GIDA(this.num_boxitem).carryitem.Count > 0);
 		if (this.num_boxthisitem != string.Empty)
 		{
 			// Mode 1 hands child 0 of the Obj holder back to csBank. This is the model that
@@ -402,19 +395,10 @@
 			case 2:
 				this.obj_boxactionbutton[3].SetActive(true);
 				this.obj_boxactionbutton[4].SetActive(true);
-				this.obj_boxactionbutton[6].SetActive(true);
-				break;
-			}
-			// Whatever the state switch did, the final visibility of button 6 follows whether the
-			// box holds any entries.
-			if (Master.Use.GIDA(this.num_boxitem).carryitem.Count > 0)
-			{
-				this.obj_boxactionbutton[6].SetActive(true);
-			}
-			else
-			{
-				this.obj_boxactionbutton[6].SetActive(false);
-			}
+				break;
+			}
+			// Button 6 ignores the state and follows only whether the box holds any entries.
+			this.obj_boxactionbutton[6].SetActive(Master.Use.GIDA(this.num_boxitem).carryitem.Count > 0);
 			switch (Master.Use.GID(num_thisitem).itemtype)
 			{
 			case 1:
